Anyone who needs to add, change or delete several UC_RJBBGL records at once can only do so one record at a time. Each caller has to write its own loop and add up the affected-row counts by hand, although the class already gives access to a shared transaction meant for grouped work.

Please let callers insert, update or delete a whole list of records in one call and get back the total number of affected rows. Records are handled in list order, a failure reaches the caller, and transaction control stays with the caller. Existing single-record calls keep working as they do.

The write side of this class is strictly one record per call. Insert hands one entity to `dal.InsertUC_RJBBGL`, update hands one to `dal.UpdateUC_RJBBGL`, and delete hands one key to `dal.DeleteUC_RJBBGL`; each returns whatever count comes back. The header comment says the same thing: one method per operation, with the result untouched. That is fine for a single row, but there is nothing for a set of rows that belong together.

The header also says that callers reach the inherited BeginTransaction, Commit and Rollback through any instance, because the data-access object is static and shared. A transaction is mostly worth opening when several writes go together, so the class already expects grouped work without offering an operation for it. Every caller with a list has to write the same loop and the same running total, and it is easy to lose a count along the way.

I want one list method for each of the three writes: `InsertUC_RJBBGLList`, `UpdateUC_RJBBGLList` and `DeleteUC_RJBBGLList`. Each walks its list in order, makes the same data-layer call that the single method makes, and returns the sum. Going through the same `dal` call for every item means that whatever rules the data layer applies to one record apply equally to each record of a list, and I need nothing new from that layer.

The names deserve a moment. An overload of `InsertUC_RJBBGL` taking a list would look tidy, but a call that passes a literal null would then become ambiguous between the entity and the list and stop compiling. Separate names avoid that, and they also make it obvious at the call site that a whole set is being written. The parameters are `List<UC_RJBBGLEntity>` and `List<string>`, which need only the `System.Collections.Generic` import that the class presumably already relies on for its list results.

The tempting alternative is to begin and commit a transaction inside the list methods. I decide against it. The data-access object is shared by every instance, so a caller may already have a transaction open when it asks for a list to be written, perhaps together with writes to another table. Starting a second one from here could disturb the first, and committing here would take away the caller's choice to roll everything back. How the base class treats nested calls would still have to be checked, and leaving control with the caller means I do not depend on the answer. The method summaries and the header must say this plainly, because someone could otherwise take a list call to be atomic.

Take an update of three entities where the data layer reports 1, 0 and 1. Today the caller makes three calls to the single method, receives those three numbers separately and has to add them up. With `UpdateUC_RJBBGLList` it makes one call and receives 2. Since the list held three items, the caller can see that one record matched nothing and decide whether to roll back. I do not turn that shortfall into an exception, since the present update comment says counts are returned without being compared to anything, and the list methods should follow the same policy.

For delete, take two keys where each removes one row. At present `DeleteUC_RJBBGL` returns 1 on each of two calls; `DeleteUC_RJBBGLList` returns 2 from one. If the same key appears twice, the second attempt probably reports 0 and the total is then 1, which is an honest count of removed rows. An empty list never enters the loop and gives 0. A null list fails in the `foreach` with a NullReferenceException that reaches the caller; I leave that alone rather than quietly reporting zero rows for what is most likely a mistake.

Failure in the middle needs care. If the second of three inserts throws, the third is never attempted, the running total is lost and the exception goes out through the same catch-and-rethrow form the single methods use. Whether the first insert survives depends on the caller: with its own transaction it can roll back, and without one the row probably stays. That is exactly what a hand-written loop gives today, so nothing gets worse, but the documentation has to mention it.

The header needs rewording, since "one method per operation, each returning the data layer's result untouched" stops being true once some methods return a sum. I split the statement between the single-record methods with the queries, and the list methods, and I point to the transaction calls as the way to make a list succeed or fail as a whole. The class summary gets a short mention of the batch writes too. The single methods keep their bodies, so their callers get the same results as before.

A test should pin down the total for a list with mixed counts, the zero for an empty list, and that items reach the data layer in list order. It should also check that an exception on one item stops the remaining ones and reaches the caller, and that a list insert inside a caller's transaction disappears after a rollback. The last of these needs a real database, since `dal` is created directly in the class.

@@ -1,8 +1,10 @@
 /*
- * Wraps the UC_RJBBGL table's data-access calls, one method per operation, each returning the data
- * layer's result untouched. Deriving from BaseBLL means every instance shares the static
- * data-access object, so callers reach the inherited BeginTransaction, Commit and Rollback through
- * any instance of this class.
+ * Wraps the UC_RJBBGL table's data-access calls. The queries and the single-record methods return
+ * the data layer's result untouched; the ...List methods repeat the single-record call for each
+ * item in order and return the sum of the counts. Deriving from BaseBLL means every instance shares
+ * the static data-access object, so callers reach the inherited BeginTransaction, Commit and
+ * Rollback through any instance of this class. The ...List methods open no transaction themselves:
+ * a caller that needs all or nothing wraps the call in its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace Mibeto.KJPT.Update.Client.BLL
 {
     /// <summary>
-    ///  表UC_RJBBGL的增、删、改、查操作--业务逻辑
+    ///  表UC_RJBBGL的增、删、改、查操作（增、删、改另有批量方法）--业务逻辑
     /// </summary>
     public class UC_RJBBGLBLL : BaseBLL
     {
@@ -80,6 +82,26 @@
 		}
 
 		/// <summary>
+		/// 按顺序增加多条表UC_RJBBGL的数据。遇到异常即停止，事务由调用者控制
+		/// </summary>
+		/// <param name="entities">表UC_RJBBGL的实体集</param>
+		/// <returns>执行记录数合计</returns>
+		public int InsertUC_RJBBGLList(List<UC_RJBBGLEntity> entities)
+		{
+			try
+			{
+				int count = 0;
+				foreach (UC_RJBBGLEntity entity in entities)
+				{
+					count += dal.InsertUC_RJBBGL(entity);
+				}
+				return count;
+			}
+			catch (Exception ex){ throw ex; }
+
+		}
+
+		/// <summary>
 		/// 修改一条UC_RJBBGL的数据
 		/// </summary>
 		/// <param name="entity">表UC_RJBBGL的实体</param>
@@ -91,6 +113,26 @@
 				// Both insert and update return the data layer's count without comparing it to
 				// anything.
 				return dal.UpdateUC_RJBBGL(entity);
+			}
+			catch (Exception ex){ throw ex; }
+
+		}
+
+		/// <summary>
+		/// 按顺序修改多条表UC_RJBBGL的数据。遇到异常即停止，事务由调用者控制
+		/// </summary>
+		/// <param name="entities">表UC_RJBBGL的实体集</param>
+		/// <returns>执行记录数合计</returns>
+		public int UpdateUC_RJBBGLList(List<UC_RJBBGLEntity> entities)
+		{
+			try
+			{
+				int count = 0;
+				foreach (UC_RJBBGLEntity entity in entities)
+				{
+					count += dal.UpdateUC_RJBBGL(entity);
+				}
+				return count;
 			}
 			catch (Exception ex){ throw ex; }
 
@@ -110,5 +152,25 @@
 			catch (Exception ex){ throw ex; }
 
 		}
+
+		/// <summary>
+		/// 根据主键集,按顺序删除多条表UC_RJBBGL的数据。遇到异常即停止，事务由调用者控制
+		/// </summary>
+		/// <param name="deleteGUIDs">表UC_RJBBGL的主键集</param>
+		/// <returns>执行记录数合计</returns>
+		public int DeleteUC_RJBBGLList(List<string> deleteGUIDs)
+		{
+			try
+			{
+				int count = 0;
+				foreach (string deleteGUID in deleteGUIDs)
+				{
+					count += dal.DeleteUC_RJBBGL(deleteGUID);
+				}
+				return count;
+			}
+			catch (Exception ex){ throw ex; }
+
+		}
     }
 }
